The bar draws nonsense when it is handed a value outside 0 to 1. In Width and Height mode a negative amount gives the fill a negative size, so the rect turns inside out. An amount above 1 stretches the fill past the end of the bar. NaN, for example from parsing bad input, gives the fill a NaN size.

The bar should always show something sensible: below 0 shows empty, above 1 shows full, and NaN shows empty. The stored amount should still keep exactly what the caller asked for, and values inside the range must look the same as today.

Today `SetFill` stores the requested amount in `fillAmount` and then passes the same raw value to the visual. In FillAmount mode it goes into `fill.fillAmount`. In Width mode the fill is resized to `amount * barTransform.rect.width` through `SetSizeWithCurrentAnchors`, and Height mode does the same with the height. Nothing limits the value. The doc comment on `fillAmount` says so openly: 0 to 1 is only expected, not enforced. `Start` sends the serialized Inspector value through the same path, so a bad value typed in the Inspector also reaches the visual unchecked.

The size modes are where this goes wrong visibly. Take a bar 200 units wide in Width mode. `SetFill(-0.5f)` asks for a width of -100. That is not a sensible size for a rect, and the fill ends up inverted. `SetFill(1.5f)` on a Height bar 100 units tall sizes the fill to 150. The bar is meant to mask the fill, so it may hide part of the overflow, but the fill is still a different size from the bar, and layout or raycast behaviour follows that wrong rect. A NaN amount, which is easy to get from `float.Parse` of "NaN", sets a NaN size. Callers already feed parsed command-line text straight into `SetFill`, so this can actually happen.

I want to limit only what is drawn, not what is stored. The comment in `SetFill` promises that `fillAmount` keeps the last requested value in every mode, and callers read `fillAmount` back after `SetFill`, expecting the value they passed. If I clamped the stored field, a caller that overshoots on purpose and then compares would see its value silently change. So the visual amount becomes a local `displayAmount`, and all three branches use it. The stored field is untouched.

For the clamping I use a small private static helper next to `SetFill`. It returns 0 for NaN or anything below 0, returns 1 for anything above 1, and otherwise returns the amount unchanged. I write the comparisons by hand rather than reaching for `Mathf.Clamp01`, for two reasons. Clamp01 lets NaN through, since both of its comparisons are false for NaN, so I would need the NaN check anyway. Plain comparisons also keep the helper free of any dependency beyond the language itself. Positive infinity falls into the greater-than-1 case and shows full. Negative infinity shows empty.

I also thought about clamping only in the two size modes, since the Image component already limits its own fill amount. Applying the same display value in all three modes is simpler to reason about, though. Switching `fillType` then never changes how an out-of-range request looks, and the FillAmount branch no longer depends on the image doing the clamping for us.

For in-range values nothing changes. `SetFill(0.25f)` in FillAmount mode still sets `fill.fillAmount` to 0.25 and stores 0.25. In Width mode with a bar 200 wide, `SetFill(0.25f)` still gives a width of 50. The exact ends also keep their current meaning: 1 gives the full bar size and 0 gives zero.

With the change, the earlier examples behave differently. `SetFill(-0.5f)` on the 200-wide Width bar stores -0.5 but sizes the fill to 0. `SetFill(1.5f)` on the 100-tall Height bar stores 1.5 and sizes the fill to 100. `SetFill(float.NaN)` stores NaN and shows an empty bar in every mode.

The comments need updating where they become false. The `fillAmount` doc must say that values outside the range are kept as given but shown clamped, with NaN shown empty. The `SetFill` summary and parameter doc should say the same. The `Start` comment should note that an out-of-range Inspector value now shows clamped instead of exactly as entered. Apart from `Start`, which passes it back into `SetFill`, nothing else in the class reads `fillAmount`, so no other code has to change.

A test should pin down both halves of the rule. A Width bar given -0.5 should have a fill width of 0 while `fillAmount` reads -0.5. A Height bar given 1.5 should have a fill height equal to the bar height while `fillAmount` reads 1.5. A FillAmount bar given NaN should leave `fill.fillAmount` at 0. The existing in-range expectations, such as 0.25 and the 50 and 25 sizes, should keep passing unchanged.

@@ -37,7 +37,8 @@
         public QUI_BarFillType fillType;
 
         /// <summary>
-        /// Expected from 0 for empty to 1 for full; nothing here clamps it.
+        /// Expected from 0 for empty to 1 for full. Values outside that range are kept here as given,
+        /// but the visual is clamped to the range, and NaN is shown as an empty bar.
         /// </summary>
         [Tooltip("Used as the fill amount of the bar, including at the start.")]
         public float fillAmount;
@@ -50,14 +51,15 @@
         private void Start()
         {
             // Applying the serialized amount at start makes the visual match the Inspector value
-            // before any change arrives.
+            // before any change arrives. An out-of-range Inspector value is shown clamped.
             SetFill(fillAmount);
         }
         #endregion
 
 
         /// <summary>
-        /// Sets the fill to the given amount.
+        /// Sets the fill to the given amount. The stored amount keeps the value as given, while the
+        /// visual shows it clamped between 0 and 1, with NaN shown as empty.
         /// </summary>
         /// <param name="amount">The amount the bar is filled up.</param>
         public void SetFill(float amount)
@@ -65,14 +67,33 @@
             // Stored first, so fillAmount keeps the last requested value in every mode.
             fillAmount = amount;
 
+            // Only the visual is limited; out-of-range values would otherwise size the fill past the bar or invert it.
+            float displayAmount = GetDisplayAmount(amount);
+
             // Sets the fill rate of the image.
-            if (fillType == QUI_BarFillType.FillAmount) { fill.fillAmount = amount; }
+            if (fillType == QUI_BarFillType.FillAmount) { fill.fillAmount = displayAmount; }
 
             // Sets the size of the fill image to the fill amount. Basically the same, but this uses the size and not the fillAmount.
-            else if (fillType == QUI_BarFillType.Width) { fillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, amount * barTransform.rect.width); }
+            else if (fillType == QUI_BarFillType.Width) { fillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, displayAmount * barTransform.rect.width); }
 
             // Sets the size of the fill image to the fill amount. Basically the same, but this uses the size and not the fillAmount.
-            else if (fillType == QUI_BarFillType.Height) { fillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, amount * barTransform.rect.height); }
+            else if (fillType == QUI_BarFillType.Height) { fillTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, displayAmount * barTransform.rect.height); }
+        }
+
+        /// <summary>
+        /// Limits an amount to the range the bar can show.
+        /// </summary>
+        /// <param name="amount">The requested amount.</param>
+        /// <returns>The amount between 0 and 1, with NaN treated as empty.</returns>
+        private static float GetDisplayAmount(float amount)
+        {
+            // NaN fails every comparison, so it is checked on its own and shown as an empty bar.
+            if (float.IsNaN(amount) || amount < 0f) { return 0f; }
+
+            // Anything past full would size the fill beyond the bar.
+            if (amount > 1f) { return 1f; }
+
+            return amount;
         }
     }
 }
